The cache stores whatever its resolvers and Reload hand it. If a GetByIds resolver returns a null sequence or null elements, the lookup crashes. If it returns entities for ids that were not asked for, or the same Id twice, the cache gets overwritten and the result gets duplicates. GetById files an entity under the requested key even when the entity carries a different Id. GetByIds asks the resolver even when nothing is missing. Reload fails on a null element or a repeated Id. Irregular answers should be dropped quietly so the map stays keyed by real Ids.

The class assumes its inputs are well formed. It keys everything by entity Id. Its data comes from three places that the class does not control: the single-id resolver in GetById, the many-id resolver in GetByIds, and the sequence passed to Reload. In each place it stores the answer as given. When the answer is off, the map either crashes or ends up holding a key that does not match the entity stored under it.

GetById first tries the dictionary. It then calls the resolver and, for any non-null result, runs GetOrAdd under the requested id. Suppose I ask for id 7 and the resolver returns an entity whose Id is 8. The map then holds 7 → e8. AddOrUpdate works through entity.Id, and callers remove by entity.Id. So Remove(8) never touches key 7, and GetById(7) keeps returning e8 until the entry expires. The fix is to store only when the returned entity carries the id that was asked for. I still return the entity as it came, so a caller gets exactly what it gets today; only the caching of a mismatched answer goes away. I compare with EqualityComparer<K>.Default, which goes through IEquatable<K> and does not blow up if an Id is null. A small private static helper keeps that check readable. I also restructure the method into an early return on a cache hit, which reads more plainly than the combined condition.

GetByIds has more problems. It builds a dictionary of distinct ids to cached values. It then passes the null-valued keys to the resolver and feeds every returned element to AddOrUpdate. Take ids 1, 2, 3 with only 1 cached, and a resolver that returns e2, null, e2' (another entity with Id 2) and e5. Today AddOrUpdate(null) dereferences entity.Id and throws NullReferenceException, so the whole lookup fails. Without the null, the cache ends with 2 → e2' and 5 → e5. Id 5 was never requested, and if it had been cached, its entry would have been overwritten. The returned sequence is e1, e2, e2', e5: two entities for Id 2 and one the caller never asked for.

Under the new lines the same input gives e1 and e2. The cache stores 2 → e2 and nothing for 5, and id 3 is left out as before. The mechanism is a HashSet of the missing ids. For each returned element I keep it only if it is non-null and HashSet.Remove of its Id succeeds. That single test rejects ids that were not asked for and any repeat of an Id already taken, because the first match removes the id from the set. First occurrence wins. That keeps the cache and the returned list in agreement, since AddOrUpdate sees exactly the entities that are returned.

I could have filtered after the fact with a Distinct by Id plus a Contains against the missing list. The set with Remove does both checks in one pass and does not depend on the order of a second enumeration, so I prefer it.

A resolver that returns null instead of an empty sequence makes ToList throw ArgumentNullException today. I treat a null sequence as an empty answer. The missing ids then fall out of the result just as if the resolver had found nothing, which matches the documented behaviour for ids the resolver does not return.

The resolver is also called when every requested id is already cached. The comment even says so. In practice the resolver probably wraps a database query, since the data context hands in a lambda around its own by-ids lookup. An empty round trip there is wasted at best and, depending on how the query is built, possibly an error. When the missing set is empty I now skip the call and leave the resolved list empty. For ids 1, 1 with 1 cached, the result is still just e1, and the resolver is never invoked.

The order in which the resolver sees ids needs care. A HashSet does not promise insertion order. So I materialise the missing ids into a list in the dictionary's order and build the set from that list. The resolver receives the list. There is a second reason to hand over the list rather than the set: I mutate the set while enumerating the resolver's answer. A lazy resolver that walked its argument during that enumeration would then see a collection changing under it, and the list never changes.

One consequence is that the resolver now receives a materialised list instead of the lazy Where/Select query it gets today. The data context already calls ToArray on whatever it receives, so this should make no difference there. Any other resolver only sees a sequence with the same ids in the same order.

Reload builds a fresh map with ToDictionary on d.Id. A null element throws NullReferenceException. A repeated Id throws ArgumentException, and the old map stays in place, so one bad element blocks the whole refresh. I now fill a new ConcurrentDictionary through TryAdd, skip null elements, and keep the first entity for a repeated Id. Keeping the first matches the rule in GetByIds. The map is still swapped in one assignment at the end, so readers never see a half-filled map, and the count returned is the number of entries actually held. Entries are still not stamped, so the comment about CacheCreateTime stays true. I rewrite the part about throwing on a repeated Id, which would otherwise be false. A null Id still makes TryAdd throw ArgumentNullException, just as ToDictionary does now, and I leave that alone.

Several comments need mending. The GetById comment gains a sentence about mismatched answers. The GetByIds comment loses "which is called even when that list is empty" and gains the rules for dropped elements. The file header's "then store what it returns" needs a qualifier, since answers are no longer stored unconditionally.

Some things stay as they are. AddOrUpdate still throws on a null entity from direct callers; that is a different concern from resolver answers. RemoveByTime's cast to ICacheData is also untouched, because it is not about resolver or reload data.

Tests should cover each case. GetById with a resolver returning a different Id should return that entity and leave the map empty for the requested key. GetByIds with everything cached should never call the resolver. A resolver returning null should yield just the cached entities. A resolver returning null elements, an unrequested Id, and a duplicate Id should produce e1, e2 with the cache holding only those. Reload with a null and a repeated Id should return the count of distinct non-null Ids and keep the first entity for the repeat.

@@ -1,7 +1,8 @@
 /*
  * Keeps a thread-safe in-memory map from entity Id to entity, and stamps each entry with its
  * caching time through ICacheData. Lookups by one or many ids call a resolver the caller passes in
- * for keys not held, then store what it returns. Writes and removals, by id or by predicate, keep
+ * for keys not held, then store what it returns for those keys; answers that are null, carry
+ * another Id or repeat one are not stored. Writes and removals, by id or by predicate, keep
  * the map in step with the caller's changes. RemoveByTime sweeps out entries whose IsExpired
  * reports true, and Reload swaps the whole map for a fresh set.
  */
@@ -64,12 +65,25 @@
             return e;
         }
 
+        private static bool IsResolvedFor(T e, K id)
+        {
+            // A resolver answer counts only when it is an entity carrying the id it was asked
+            // for; anything else would be filed under a key that does not match its Id.
+            return e != null && EqualityComparer<K>.Default.Equals(e.Id, id);
+        }
+
         public T GetById(K id, Func<K, T> resolver)
         {
             // The resolver may return null; that is returned and not stored, so the cache holds
-            // no nulls and a later call asks the resolver again.
+            // no nulls and a later call asks the resolver again. An entity whose Id differs from
+            // the requested id is returned as it came but not stored either, so the requested key
+            // never points at an entity filed elsewhere by its own Id.
             T ret;
-            if (!_cash.TryGetValue(id, out ret) && (ret = resolver(id)) != null)
+            if (_cash.TryGetValue(id, out ret))
+                return ret;
+
+            ret = resolver(id);
+            if (IsResolvedFor(ret, id))
                 ret = _cash.GetOrAdd(id, SetCashDate(ret));
             return ret;
         }
@@ -87,10 +101,24 @@
                                                                   return v;
                                                               });
 
-            // Only the null-valued keys, here 2 and 3, go to the resolver, which is called even
-            // when that list is empty. If it returns just e2, the result is e1 then e2, and id 3
-            // is left out.
-            var dbRet = resolver(res.Where(kv => kv.Value == null).Select(kv => kv.Key)).ToList();
+            // Only the null-valued keys, here 2 and 3, go to the resolver, in the order above;
+            // when every id is cached the resolver is not called at all. If it returns just e2,
+            // the result is e1 then e2, and id 3 is left out.
+            var missingIds = res.Where(kv => kv.Value == null).Select(kv => kv.Key).ToList();
+            var missing = new HashSet<K>(missingIds);
+            var dbRet = new List<T>();
+            if (missing.Count > 0)
+            {
+                // A null sequence counts as no answer. Null elements, entities for ids that were
+                // not asked for and repeats of an Id already taken are dropped, so each missing
+                // id is stored and returned at most once and cached entries are not overwritten.
+                var resolved = resolver(missingIds) ?? Enumerable.Empty<T>();
+                foreach (var e in resolved)
+                {
+                    if (e != null && missing.Remove(e.Id))
+                        dbRet.Add(e);
+                }
+            }
             dbRet.ForEach(AddOrUpdate);
 
             return res.Select(kv => kv.Value).Where(v => v != null).Concat(dbRet);
@@ -134,9 +162,16 @@
         public int Reload(IEnumerable<T> data)
         {
             // Replaces the map rather than filling the old one, so these entries are not stamped
-            // here and keep whatever CacheCreateTime they carry. A repeated Id in data makes
-            // ToDictionary throw and leaves the old map in place.
-            _cash = new ConcurrentDictionary<K, T>(data.ToDictionary(d => d.Id));
+            // here and keep whatever CacheCreateTime they carry. Null elements are skipped and,
+            // when data repeats an Id, the first entity with that Id is kept, so one irregular
+            // element does not leave the old map in place.
+            var fresh = new ConcurrentDictionary<K, T>();
+            foreach (var d in data)
+            {
+                if (d != null)
+                    fresh.TryAdd(d.Id, d);
+            }
+            _cash = fresh;
             return _cash.Count();
         }
 
